When a call is being prepared for Java and an argument cannot be converted, the failure is handled poorly. If a later string or list conversion throws, the JNI local references already created for that call are never released, and they use up a limited per-thread table. If a callback does not derive from Java.Lang.Object, the caller gets a bare cast error that does not say which Java method was being called. A failed conversion should leave no references behind, and the callback error should remain an InvalidCastException but name the offending type and the Java method.

There are two weaknesses here, and both sit in the stage before Java is reached, where managed arguments are turned into JNI values. One is about cleanup: some references are created at a point where no finally block covers them. The other is about the message: a callback that cannot be passed fails with a plain cast error. Both concern a call that dies while it is being marshalled, so I treat them as one piece of work.

The cleanup gap comes from where the conversions stand. InvokeComponentMethod makes three Java strings and then a Java list, all before its try begins. The finally below deletes all four handles, but it only runs once the try has been entered. An exception from the list conversion therefore skips it, and the comment above that conversion openly admits as much. SetDeviceOwner carries a similar admission about its second and third strings. InvokeWithStringListAndCallback has the same shape with one string and one list, without saying so.

The list conversion is the likeliest one to fail, because it has to turn every element into something Java can hold, and the comment in the generic helper notes that this depends on the element type. Take InvokeComponentMethod with the strings "a", "b" and "c" and an extras list whose conversion throws. Under the present lines three local references exist at that moment and none of them is deleted. With the conversions inside the try, the finally runs, deletes those three and meets IntPtr.Zero for the fourth.

For the cure I declare each handle as IntPtr.Zero before the try and assign it inside. The finally can then run at any point in the sequence and always sees either a real reference or zero. Zero is no new value for those delete calls: a null string already converts to IntPtr.Zero according to the comment in the single-string helper, and that value goes to DeleteLocalRef today. So no extra checks are needed around the deletes.

I considered nesting a try for each conversion, which would also be correct, but four levels in the five-parameter helper would bury the argument order that matters most there. A catch that deletes and rethrows would repeat the cleanup already written in the finally. Moving the assignments keeps one cleanup site per method and leaves the order of conversions as it is, so whichever argument fails first today still fails first.

InvokeWithStringAndCallback does not need that treatment. It makes exactly one reference, and if making it throws there is nothing to release. Its callback conversion already happens inside the try, so a bad callback there still reaches the cleanup. Only the way it asks for the callback handle has to change, and the same goes for InvokeWithCallback, which owns no string or list reference at all.

The second weakness lives in HandleOf. It receives the callback as object and casts it to Java.Lang.Object. If the cast fails, the runtime's own message can at best speak of the source and target types. Since HandleOf serves all the helpers, its own code says nothing about which Java call was being prepared. A developer who has implemented a callback interface on an ordinary managed class has to work back from the stack trace, which is harder once release builds have inlined small methods.

Each helper already holds the answer, because the method key it is about to invoke is its first parameter. I pass that key to HandleOf and use it only in the message. The key contains the Java method name and the full signature, so it also shows which callback type Java expects. I could cut it down to the bare name, but that would add string handling for a less informative text. SetDeviceOwner has no method parameter, so it gets a local constant used both for the message and for the invocation, which keeps the two from drifting apart.

As an example, suppose an instance of a managed class Demo.PlainCallback, which does not derive from Java.Lang.Object, goes to SetDeviceOwner. Today the cast throws InvalidCastException with nothing about setDeviceOwner in its text. Afterwards the same exception type begins with "Cannot pass a callback of type Demo.PlainCallback to setDeviceOwner." followed by the signature, and ends with "it must derive from Java.Lang.Object." In both cases the three strings are released, since the callback is resolved inside the try.

I keep InvalidCastException rather than switching to ArgumentException. The latter might read a little better, but code that already catches the cast failure would stop catching it, and better wording does not justify that. A null callback keeps its meaning too: HandleOf returns IntPtr.Zero for it and Java receives null. For a valid callback the value returned is still its Handle, so an ordinary call sends the same arguments in the same slots.

Several comments have to follow the code. The warnings about undeleted references in InvokeComponentMethod and SetDeviceOwner stop being true and give way to the reason the handles start at zero. The finally comment that speaks of handles made before the try block needs correcting as well, and the one in the list helper should now cover a failing conversion. The summary of HandleOf should say what its extra parameter is for, so that nobody takes it for part of the conversion.

A test on a device or emulator should pin down both halves. For the message, it passes a managed-only callback and checks the exception type, the type name and the Java method name. For the cleanup, it repeats a call whose list conversion throws more times than the local reference table could hold, and then checks that an ordinary call on the same thread still works. Provoking that failure probably needs a list whose enumeration throws, and whether the list conversion enumerates such a list directly still has to be checked.

@@ -65,14 +65,27 @@
 
         /// <summary>
         /// Turns any callback interface into the raw JNI handle of its Java peer, so the helpers
-        /// can take callbacks of different interface types as object.
-        /// </summary>
-        private static IntPtr HandleOf(object callback)
-        {
-            // A null callback becomes IntPtr.Zero, which Java receives as null. A non-null
-            // callback that does not derive from Java.Lang.Object makes the cast throw
-            // InvalidCastException before any Java call is made.
-            return callback == null ? IntPtr.Zero : ((Java.Lang.Object)callback).Handle;
+        /// can take callbacks of different interface types as object. method is the cache key of
+        /// the call being prepared; it is used only to word the error for an unusable callback.
+        /// </summary>
+        private static IntPtr HandleOf(string method, object callback)
+        {
+            // A null callback becomes IntPtr.Zero, which Java receives as null.
+            if (callback == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            // Only a Java.Lang.Object has a Java peer to hand over. Anything else is refused here,
+            // before any Java call is made, and the message names both the managed type at fault
+            // and the Java method it was meant for.
+            Java.Lang.Object peer = callback as Java.Lang.Object;
+            if (peer == null)
+            {
+                throw new InvalidCastException("Cannot pass a callback of type " + callback.GetType().FullName
+                    + " to " + method + ": it must derive from Java.Lang.Object.");
+            }
+            return peer.Handle;
         }
 
         /// <summary>
@@ -88,7 +101,7 @@
                 // The memory is released when the method returns, so no heap allocation happens
                 // per call.
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(HandleOf(callback));
+                args[0] = new JniArgumentValue(HandleOf(method, callback));
                 // Abstract methods are called virtually, so whatever override the concrete Java
                 // object has is the one that runs.
                 _members.InstanceMethods.InvokeAbstractVoidMethod(method, this, args);
@@ -117,7 +130,7 @@
                 // callback.
                 JniArgumentValue* args = stackalloc JniArgumentValue[2];
                 args[0] = new JniArgumentValue(nativeValue);
-                args[1] = new JniArgumentValue(HandleOf(callback));
+                args[1] = new JniArgumentValue(HandleOf(method, callback));
                 _members.InstanceMethods.InvokeAbstractVoidMethod(method, this, args);
             }
             finally
@@ -138,23 +151,26 @@
         /// </summary>
         private unsafe void InvokeWithStringListAndCallback<T>(string method, string value, IList<T> list, object callback)
         {
-            IntPtr nativeValue = JNIEnv.NewString(value);
-            // Turns the managed list into a local reference to a Java list, owned by this method.
-            // Element conversion depends on T, so ExtraParam items must have a Java peer type.
-            IntPtr nativeList = JavaList<T>.ToLocalJniHandle(list);
+            IntPtr nativeValue = IntPtr.Zero;
+            IntPtr nativeList = IntPtr.Zero;
             try
             {
+                nativeValue = JNIEnv.NewString(value);
+                // Turns the managed list into a local reference to a Java list, owned by this
+                // method. Element conversion depends on T, so ExtraParam items must have a Java
+                // peer type.
+                nativeList = JavaList<T>.ToLocalJniHandle(list);
                 // Three slots in signature order: the string, then the list, then the callback.
                 JniArgumentValue* args = stackalloc JniArgumentValue[3];
                 args[0] = new JniArgumentValue(nativeValue);
                 args[1] = new JniArgumentValue(nativeList);
-                args[2] = new JniArgumentValue(HandleOf(callback));
+                args[2] = new JniArgumentValue(HandleOf(method, callback));
                 _members.InstanceMethods.InvokeAbstractVoidMethod(method, this, args);
             }
             finally
             {
-                // Both local references are freed even if the Java call throws, because the
-                // cleanup sits in finally.
+                // Both local references are freed even if the list conversion or the Java call
+                // throws. One that was never made is still IntPtr.Zero, which is safe to pass.
                 JNIEnv.DeleteLocalRef(nativeValue);
                 JNIEnv.DeleteLocalRef(nativeList);
                 // Keeps the managed list and callback reachable until Java has finished with the
@@ -171,14 +187,18 @@
         /// </summary>
         private unsafe void InvokeComponentMethod(string method, string first, string second, string third, IList<ExtraParam> extras, object callback)
         {
-            IntPtr nativeFirst = JNIEnv.NewString(first);
-            IntPtr nativeSecond = JNIEnv.NewString(second);
-            IntPtr nativeThird = JNIEnv.NewString(third);
-            // Converted last, after the three strings. If this conversion throws, those string
-            // references are not deleted, because the try block has not started yet.
-            IntPtr nativeExtras = JavaList<ExtraParam>.ToLocalJniHandle(extras);
+            IntPtr nativeFirst = IntPtr.Zero;
+            IntPtr nativeSecond = IntPtr.Zero;
+            IntPtr nativeThird = IntPtr.Zero;
+            IntPtr nativeExtras = IntPtr.Zero;
             try
             {
+                nativeFirst = JNIEnv.NewString(first);
+                nativeSecond = JNIEnv.NewString(second);
+                nativeThird = JNIEnv.NewString(third);
+                // Converted last, after the three strings. If this conversion throws, the finally
+                // block still deletes those string references.
+                nativeExtras = JavaList<ExtraParam>.ToLocalJniHandle(extras);
                 // Five slots; indices 0 to 2 hold the strings, 3 the extras list and 4 the
                 // callback, matching the signature.
                 JniArgumentValue* args = stackalloc JniArgumentValue[5];
@@ -186,13 +206,13 @@
                 args[1] = new JniArgumentValue(nativeSecond);
                 args[2] = new JniArgumentValue(nativeThird);
                 args[3] = new JniArgumentValue(nativeExtras);
-                args[4] = new JniArgumentValue(HandleOf(callback));
+                args[4] = new JniArgumentValue(HandleOf(method, callback));
                 _members.InstanceMethods.InvokeAbstractVoidMethod(method, this, args);
             }
             finally
             {
-                // Every handle made before the try block is deleted here, one call for each of the
-                // four conversions.
+                // One call for each of the four conversions. A handle whose conversion was never
+                // reached is still IntPtr.Zero, which is safe to pass.
                 JNIEnv.DeleteLocalRef(nativeFirst);
                 JNIEnv.DeleteLocalRef(nativeSecond);
                 JNIEnv.DeleteLocalRef(nativeThird);
@@ -476,21 +496,25 @@
         [Register("setDeviceOwner", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Lcom/lanrino/pandora/appmanagerservice/callback/XCFunctionCommonCallback;)V", "GetSetDeviceOwner_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Lcom_lanrino_pandora_appmanagerservice_callback_XCFunctionCommonCallback_Handler")]
         public override unsafe void SetDeviceOwner(string p0, string p1, string p2, IXCFunctionCommonCallback p3)
         {
-            // All three local references are made before the try block. If the second or third
-            // conversion throws, the references already made are not deleted.
-            IntPtr nativeFirst = JNIEnv.NewString(p0);
-            IntPtr nativeSecond = JNIEnv.NewString(p1);
-            IntPtr nativeThird = JNIEnv.NewString(p2);
+            const string method = "setDeviceOwner.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Lcom/lanrino/pandora/appmanagerservice/callback/XCFunctionCommonCallback;)V";
+            // The handles start as IntPtr.Zero and are filled inside the try block, so if the
+            // second or third conversion throws, the references already made are still deleted.
+            IntPtr nativeFirst = IntPtr.Zero;
+            IntPtr nativeSecond = IntPtr.Zero;
+            IntPtr nativeThird = IntPtr.Zero;
             try
             {
+                nativeFirst = JNIEnv.NewString(p0);
+                nativeSecond = JNIEnv.NewString(p1);
+                nativeThird = JNIEnv.NewString(p2);
                 // Four slots: the three strings in order, then the callback.
                 JniArgumentValue* args = stackalloc JniArgumentValue[4];
                 args[0] = new JniArgumentValue(nativeFirst);
                 args[1] = new JniArgumentValue(nativeSecond);
                 args[2] = new JniArgumentValue(nativeThird);
                 // A null p3 reaches Java as null through HandleOf.
-                args[3] = new JniArgumentValue(HandleOf(p3));
-                _members.InstanceMethods.InvokeAbstractVoidMethod("setDeviceOwner.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Lcom/lanrino/pandora/appmanagerservice/callback/XCFunctionCommonCallback;)V", this, args);
+                args[3] = new JniArgumentValue(HandleOf(method, p3));
+                _members.InstanceMethods.InvokeAbstractVoidMethod(method, this, args);
             }
             finally
             {
